When applying a profile update fails and the operator retries, a newer profile that has arrived in the meantime is silently passed over. The retry should offer that newer profile for confirmation just as a first attempt does, so the operator is not left believing nothing is pending.

When the apply call throws an IpcClientException, the catch block hands the main presenter a retry that calls ApplyAsync again with the same offer. ApplyAsync returns a ProfileUpdateOffer?, and its value matters: null means there is nothing to follow up, while a non-null value is, as far as I can infer, the newer profile that the daemon wants confirmed instead. On a first attempt the prompt loop probably consumes that value. On a retry the lambda only passes the task along, and ReportFailure most likely treats it as a plain task, so the follow-up offer is lost.

I want the retry to have its own small method, RetryAsync, which awaits ApplyAsync and passes any non-null result to OnRequested, the handler that takes offers from the main presenter. Applying the newer offer straight away would be shorter, but it would skip the operator's acknowledgement, including whether the tunnel may be interrupted. Calling OnRequested keeps the rule of one prompt at a time, which the _isShowing flag guards, and should let Completion follow the new dialog as for any other offer. The retry does not wait for the operator's answer, so whatever busy state the presenter ties to it need not last as long as the dialog.

Take an offer with serial 7 whose first apply fails, and a profile with serial 8 that arrives before the retry. Today the retry gets the offer for 8 back from ApplyAsync and nobody looks at it, so no dialog appears. With RetryAsync, pending holds the offer for 8 and a prompt opens for it, provided none is already showing. If the retry applies 7 normally, ApplyAsync returns null and no prompt follows, as now.

A retry that fails again lands in the same catch block, is reported with a fresh retry, and yields null, so RetryAsync does nothing more. ReportFailure has to accept a delegate returning a plain Task, which is probably its signature already but should be confirmed by the build. A test should make the first apply throw, run the captured retry against a result naming a newer serial, await Completion, and check that a second dialog is shown and that accepting it applies the newer serial. A second case should check that a successful retry shows no dialog.

@@ -93,6 +93,21 @@
         }
     }
 
+    /// <summary>
+    /// Re-applies an offer whose earlier attempt failed, and prompts for the newer one if the
+    /// daemon has moved on since.
+    /// </summary>
+    private async Task RetryAsync(ProfileUpdateOffer offer, CancellationToken cancellationToken)
+    {
+        // The chain that showed the offer has ended, so nothing else would pick up a follow-up.
+        var pending = await ApplyAsync(offer, cancellationToken);
+        if (pending is not null)
+        {
+            // Takes the same path as a raised offer, so still only one prompt chain runs at a time.
+            OnRequested(this, pending);
+        }
+    }
+
     private async Task<ProfileUpdateOffer?> ApplyAsync(
         ProfileUpdateOffer offer, CancellationToken cancellationToken)
     {
@@ -126,9 +141,9 @@
         }
         catch (IpcClientException ex)
         {
-            // The failure goes to the main presenter with a retry that re-applies this same offer;
-            // returning null stops the chain meanwhile.
-            _main.ReportFailure(ex, token => ApplyAsync(offer, token));
+            // The failure goes to the main presenter with a retry that re-applies this same offer
+            // and prompts again if a newer one is pending; returning null stops the chain meanwhile.
+            _main.ReportFailure(ex, token => RetryAsync(offer, token));
         }
 
         return null;
